The mail-queue and daily-offers jobs do nothing until the site gets its first request, because only a request sets the address they call. After an app-pool recycle or a deploy on a quiet site, queued mail can sit for hours and the day's offers call can be missed entirely. Let an operator set the base address in the web.config appSettings under the key `BatchBaseAddress` so the jobs run from application start. Without the key, behaviour must stay exactly as today. An unusable value should be logged and ignored, not break startup.

Today the static `BaseAddress` starts as null. The only place it gets a value is `Application_BeginRequest`, on the first request the application receives. Both timer callbacks begin with `if (string.IsNullOrEmpty(BaseAddress)) return;`, so every tick before that first request is a no-op.

The mail timer first fires after `RetrasInici` seconds and then every `Interval` seconds. The offers timer fires after 10000 ms and then every 60000 ms. Both are running, but neither does anything until a browser or a monitoring probe touches the site.

That dependency is the weak spot. IIS recycles app pools on its own schedule, and every recycle starts a fresh AppDomain with `BaseAddress` null again. Take a site whose `CorreuOfertes` window is Hora 8, Minut 30. If it recycles at night and nobody visits before 8:32, the offers tick at 8:30:40 returns early, and so does the one at 8:31:40. After that the window check `ara.TimeOfDay >= hora.Add(TimeSpan.FromMinutes(2))` rejects every later tick that day. The daily call is lost, and the log says nothing about it.

Mail queued in the meantime also waits for the first visitor. The address also comes from whichever request arrives first, through `LOCAL_ADDR` and `SERVER_PORT`. So on a server with several bindings the operator has no control over which one the jobs use.

The fix is to let the operator state the address up front. The file already reads configuration through `ConfigurationManager`. `TimerConfigSection` is defined elsewhere, and I would rather not touch its schema from here. A plain `appSettings` entry needs nothing beyond `ConfigurationManager.AppSettings`, which sits in the `System.Configuration` namespace the file already imports. The key goes in a private const in the attributes region, so the setting's name is written once. The log message reuses that const.

A new static `InitBaseAddress` reads the key. If the value is missing, empty or whitespace, it returns at once and `BaseAddress` stays null. That is today's behaviour exactly, so existing deployments notice nothing.

A value that is present goes through `NormalizeBaseAddress`. That helper accepts only an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It also rejects a query or fragment, because the callbacks simply append `"Mail/ProcessMail/"` or `"Mail/ProcessOfertes/"` to the string. Something like `http://host/app/?x=1` would produce `http://host/app/?x=1Mail/ProcessMail/`, which is nonsense.

For an accepted address the helper takes `GetLeftPart(UriPartial.Path)` and adds a trailing slash when one is missing. That matches what `Application_BeginRequest` does with `applicationPath`. A rejected value gets a warning naming the key and the raw value, and `BaseAddress` stays null, so the old first-request path still works as a fallback. An accepted value is logged at Info, so the operator can confirm which address the jobs will call.

Where the call goes matters. `Application_Start` configures log4net first, so `InitBaseAddress` must run after `XmlConfigurator.Configure()` for its warnings to reach the log. It must also run before `InitBatchProcesses`, so that the very first tick of either timer already sees the address. I put the call directly before `InitBatchProcesses()`. Creating the timers after the write also means the callbacks, which run on pool threads, observe the value without any extra synchronisation.

I considered overwriting the configured value from the first request instead. I rejected that. The point of the setting is that the operator's choice wins, and `Application_BeginRequest` already only writes when `BaseAddress` is null or empty, so a configured address is kept with no change to that method's logic.

I also considered making the timers wait for configuration instead of returning early. That adds state for no gain, since an early return with a null address is harmless. Adding the setting to `TimerConfigSection` would be tidier for a reader of web.config, but it would change the schema of a section other code probably depends on. A separate key is the lighter touch.

Some edge cases. A value with surrounding spaces is trimmed before parsing. The unparsed original is what goes into the warning, so the operator sees exactly what they wrote.

An address with an explicit default port, such as `http://host:80/app`, comes back from `GetLeftPart` as `http://host/app` and then gets its slash. Both forms reach the same server, so that is harmless.

A relative value such as `/app` fails `Uri.TryCreate` with `UriKind.Absolute` and is rejected. An `ftp` address parses but fails the scheme test. Only the scheme, authority and path reach `BaseAddress`.

Two worked examples. With `BatchBaseAddress` set to `http://localhost:8080/app`, `InitBaseAddress` stores `http://localhost:8080/app/`. The mail timer's first tick, after `RetrasInici` seconds, calls `http://localhost:8080/app/Mail/ProcessMail/` even if no request has arrived. With the Hora 8, Minut 30 window, the 8:30:40 offers tick finds the address, passes the window and date checks, and fires. Under the present lines both ticks return early until someone visits.

With the key absent, `InitBaseAddress` returns at once and every tick behaves as before: nothing until the first request, then the address built from `LOCAL_ADDR`, `SERVER_PORT` and `ApplicationPath`.

Several comments become false and must be corrected. The header says the first request sets `BaseAddress` and that ticks do nothing until then. The comment in `TimerProcessMail` says the address is only known after the first request. The comment in `Application_BeginRequest` says only the first request sets it. Each now has to mention the configured address as the alternative. The Catalan comment about using the server-side address rather than the client's Host header is still accurate for the fallback path, so it stays.

A test should pin the normalisation first. A path without a trailing slash gains one, and a path that already has one is left alone. Query strings, fragments, non-HTTP schemes and relative values all return null. Whitespace-only configuration leaves `BaseAddress` null. Once a configured address is stored, a later `Application_BeginRequest` must not replace it with the request-derived one.

@@ -1,9 +1,12 @@
 /*
  * Boots the MVC application and runs two background jobs that call the mail controller over HTTP
  * at the application's own address. Application_Start sets up logging, areas, the global error
- * filter, routes and a Windsor-backed controller factory, then starts two timers. The first
- * request sets the static BaseAddress, and until then every timer tick returns without calling
- * anything. One timer calls Mail/ProcessMail/ at a configured rate, while the other checks each
+ * filter, routes and a Windsor-backed controller factory, reads the optional BatchBaseAddress
+ * appSetting, then starts two timers. A valid configured address is used by the timers from the
+ * start; without one, the first request sets the static BaseAddress, and until then every timer
+ * tick returns without calling anything. An invalid configured value is logged and ignored, which
+ * leaves the first-request behaviour in place. One timer calls Mail/ProcessMail/ at a configured
+ * rate, while the other checks each
  * minute whether to make its once-a-day call to Mail/ProcessOfertes/. Application_End disposes the
  * container.
  */
@@ -42,6 +45,11 @@
         /// Date of the last daily offers call; MinValue lets the first window that is reached fire.
         /// </summary>
         private static DateTime diaCorreuOfertes = DateTime.MinValue;
+        /// <summary>
+        /// appSettings key that may give the absolute http or https address the batch processes
+        /// call, so they do not have to wait for the first request to learn it.
+        /// </summary>
+        private const string BaseAddressSettingKey = "BatchBaseAddress";
 
         #endregion
 
@@ -73,12 +81,56 @@
             timerProcessOfertes = new System.Threading.Timer(new TimerCallback(TimerProcessOfertes), null, 10000, 60000);
         }
 
+        /// <summary>
+        /// Reads the optional BatchBaseAddress appSetting. A valid absolute http or https address
+        /// becomes BaseAddress before the timers start; a missing or empty value leaves it null so
+        /// the first request sets it, and an invalid value is logged and ignored in the same way.
+        /// </summary>
+        private static void InitBaseAddress()
+        {
+            string configured = ConfigurationManager.AppSettings[BaseAddressSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+                return;
+
+            string address = NormalizeBaseAddress(configured.Trim());
+            if (address == null)
+            {
+                LogManager.GetLogger(typeof(MvcApplication)).Warn(
+                    "El valor de " + BaseAddressSettingKey + " no és una adreça http o https absoluta i s'ignora: " + configured);
+                return;
+            }
+
+            BaseAddress = address;
+            LogManager.GetLogger(typeof(MvcApplication)).Info(
+                "Els processos batch cridaran " + BaseAddress + " segons " + BaseAddressSettingKey);
+        }
+
+        /// <summary>
+        /// Returns the address with a trailing slash, ready for "Mail/..." to be appended, or null
+        /// when it is not an absolute http or https address or carries a query or fragment.
+        /// </summary>
+        private static string NormalizeBaseAddress(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return null;
+
+            string address = uri.GetLeftPart(UriPartial.Path);
+            if (!address.EndsWith("/"))
+                address += "/";
+            return address;
+        }
+
         private void TimerProcessMail(object state)
         {
             try
             {
-                // BaseAddress is only known after the first request, so ticks before then do
-                // nothing.
+                // BaseAddress is known from the start when BatchBaseAddress is configured, and
+                // otherwise only after the first request, so ticks before then do nothing.
                 if (string.IsNullOrEmpty(BaseAddress))
                     return;
 
@@ -164,6 +216,9 @@
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
             InitControllerContainer();
+            // After log4net is configured, so a bad value is logged, and before the timers start,
+            // so their first tick already sees a configured address.
+            InitBaseAddress();
             InitBatchProcesses();
         }
 
@@ -183,7 +238,8 @@
         
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            // Only the first request sets the address; later ones keep it.
+            // When BatchBaseAddress gave no valid address, the first request sets it; later
+            // requests keep it, and a configured address is never replaced.
             if (string.IsNullOrEmpty(BaseAddress))
             {
                 //Path base de l'aplicacio: l'adreça i el port on el servidor ha rebut la petició, no la capçalera Host
